The fake password value on the certificate form does not behave like a placeholder. If `UseFakeValue` is set to true while the form is already open, it reads false again straight away, although the box shows the fake text. If the user starts typing while the fake text is there, the new characters are mixed into it, so the box never holds what was typed. `UseFakeValue` should stay true until the user really edits the password, and the first character typed, or Backspace, should start from an empty box. Setting it to false from code should still leave the text alone.

`UseFakeValue` is meant to say that the text in the password box is not a real password. Setting it to true stores the flag and then calls `SetFakeValue`, which writes a fixed 62-character text into `uxPassword`. From load onwards `InitControlDelay` is subscribed to the box's `EditValueChanged`, and it sets `UseFakeValue` to false without looking at the text. The comment there says the password should stop being tainted after the first keystroke, but the event does not tell a keystroke from an assignment made by the form itself.

That gives the first fault. Take a loaded form with an empty box and let code set `UseFakeValue = true`. The setter stores true, `SetFakeValue` changes the text from empty to the fake one, the event fires, and `InitControlDelay` stores false. The property then reads false while the box still shows the fake text. If the same assignment is made again, the text does not change, so there should be no event and the flag stays true. The same call therefore has two outcomes depending on what the box held before. Set before load, the flag survives, because the handler is not attached yet.

The second fault shows up when the flag has survived. With the fake text in the box and the caret at its end, typing `x` gives the 62 characters followed by `x`. The flag goes false, so anything reading the form now takes that 63-character text for a password the user entered. The box masks its characters, so the user has no way to notice. `Password` is probably built from the box text, in which case the mixture is what reaches the presenter.

For the first fault I compare the text in the handler. If it is still exactly the fake text, nobody has edited it and the flag stays; if it is anything else, the flag is cleared as today. The accept button check runs in both cases, so the lock keeps following the box. The comparison needs the text in one place, so I move the literal, character for character, into a private constant that `SetFakeValue` also uses.

The obvious alternative is a boolean raised around the assignment in `SetFakeValue`. It would work if the event always fires during the assignment, but editors of this family can also deliver `EditValueChanged` with a delay, and the name `InitControlDelay` makes me wary of that. A delayed event would arrive after the boolean had been lowered and clear the flag again. Comparing the text gives the right answer whenever the event arrives. Detaching and reattaching the handler has the same timing weakness and would also skip the button check.

For the second fault, recovering the typed part after the change is unreliable. If the box ends up holding just `a`, the user may have selected everything and typed `a`, or deleted everything after the first fake character, which is also `a`. The resulting text is identical. Acting before the character lands avoids the guess, so I handle `KeyPress` on the box: while the flag is set, a printable character or Backspace clears the flag and empties the box, and the editor then processes the key on an empty box. Typing `x` gives `x`, and Backspace gives an empty box, which should lock the accept button until something is typed.

In that handler I clear the flag explicitly before emptying the box instead of leaving it to `InitControlDelay`. If the change event were delayed, the flag would still be true at the second keystroke and the first typed character would be wiped. With the flag cleared up front, only the first key empties the box. Other control characters return early, so a shortcut such as Ctrl+C does not throw the fake text away.

Some edits do not arrive as a printable character or Backspace: the Delete key, or a paste. I leave those as they are now. They change the text, so `InitControlDelay` still clears the flag, but what remains of the fake text stays in the box. Covering them would mean intercepting more input paths, and the need here is about typing.

The setter's order matters and stays: the flag is stored first, then the text is written, so the event sees a consistent pair. I note that beside the assignment. Setting false from code still only lowers the flag and keeps the text, since a caller may depend on it; clearing happens only from the keyboard. The summary on the property and the comment in `OnLoad` both need rewording, because a change of the password text no longer always clears the flag.

A test on a loaded form should pin down that setting `UseFakeValue` to true on an empty box leaves it true, and that assigning another text such as `secret` makes it false. Sending `x` to the box while the flag is true should leave exactly `x`, and a following `y` should give `xy`, which guards against wiping twice. Backspace should leave the box empty with the flag false, and Ctrl+C should leave both the flag and the text untouched. The keyboard cases need a real editor with focus, so they are probably checked by hand.

@@ -42,6 +42,12 @@
 		private string _KeyFileName = string.Empty;
 		private bool _UseFakeValue;
 
+		/// <summary>
+		/// Text shown in the password box while UseFakeValue is set. It is never a password typed
+		/// by the user.
+		/// </summary>
+		private const string FakePassword = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
 		#endregion
 
 		#region Constructors
@@ -87,9 +93,12 @@
 			// File events
 			this.uxCertificatePicker.EditValueChanged += InitControl;
 			this.uxPriveteKeyPicker.EditValueChanged += InitControl;			
-			// Password edits also clear UseFakeValue before rechecking, while picker edits only
-			// recheck.
+			// A password text other than the fake one also clears UseFakeValue before rechecking,
+			// while picker edits only recheck.
 			this.uxPassword.EditValueChanged += InitControlDelay;				// edit when tainted
+			// Comes before the typed character reaches the box, so the fake text can be removed
+			// first.
+			this.uxPassword.KeyPress += PasswordKeyPress;
 			this.KeyControl_ToggleEnable();
 
 			// Accept button
@@ -117,10 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the box on the first character typed over the fake text, so that the typed
+		/// password does not get mixed with it. Backspace counts as typing, because a shortened
+		/// fake text is no password either.
+		/// </summary>
+		private void PasswordKeyPress(object a, KeyPressEventArgs b)
+		{
+			if(!this.UseFakeValue)
+				return;
+
+			// Other control characters, like the one sent by Ctrl+C, do not start a new password.
+			if(char.IsControl(b.KeyChar) && b.KeyChar != '\b')
+				return;
+
+			// Cleared here and not only in InitControlDelay, so that the next keystroke never
+			// empties the box again.
+			this.UseFakeValue = false;
+			this.uxPassword.Text = string.Empty;
+		}
+
 		private void InitControlDelay(object a, EventArgs b)
 		{
-			// After first keystroke the password shouldn't to be tainted.
-			this.UseFakeValue = false;
+			// After first keystroke the password shouldn't to be tainted. Writing the fake text
+			// raises this event as well, and that is not an edit made by the user.
+			if(this.uxPassword.Text != FakePassword)
+				this.UseFakeValue = false;
 			this.KeyControl_ToggleEnable();
 		}
 
@@ -175,12 +206,14 @@
 
 		/// <summary>
 		/// Setting true fills the password box with a fixed non-empty text, so the button check
-		/// passes on the password; setting false keeps whatever text is there.
+		/// passes on the password; setting false keeps whatever text is there. The value stays
+		/// true, also on a loaded form, until the text in the box is changed to another one.
 		/// </summary>
 		public bool UseFakeValue
 		{
 			set
 			{
+				// Stored before the text is written, because writing it raises EditValueChanged.
 				this._UseFakeValue = value;
 				if(this._UseFakeValue)
 					this.SetFakeValue();
@@ -193,7 +226,7 @@
 		
 		private void SetFakeValue()
 		{
-			this.uxPassword.Text = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+			this.uxPassword.Text = FakePassword;
 		}	
 
 		#endregion
